Placing a nested object under its parent's covering sheet is harder to follow than it should be: the parent's row is deleted in two separate branches, one assignment changes nothing, and one local is never used. Simplify this while keeping the resulting tables identical.

The present code looks up the parent by the child's k_predch in both Objekty and KryciListy, then branches on rowObjekt. Each branch repeats the null check on rowKrycList and the call to Delete, so the reader has to compare the two to see that the parent's covering sheet row goes away in either case. The only real difference is whether the child takes over the k_predch of that row.

The assignment from rowObjekt["kod"] has no effect. Objekty has its primary key on kod, and rowObjekt was found by that very k_predch, so the value written back is the one already there. Once that is gone, everything left depends on rowKrycList being present, so I make that the outer check and keep rowObjekt == null as the condition for inheriting. The read of rowKrycList["k_predch"] has to stay ahead of Delete, because the values of a deleted row can no longer be read normally. The temp string holding nazev goes too, since it feeds nothing in this handling.

Take a child with k_predch 10 whose parent 10 is in both tables. Today row 10 is deleted from KryciListy and 10 is written over 10; afterwards row 10 is deleted and k_predch is simply left at 10. If parent 20 is only in KryciListy with k_predch 10, the child goes from 20 to 10 and row 20 is deleted, before and after alike.

Two cases have no covering sheet row. With the parent only in Objekty, k_predch keeps the parent's kod, as it effectively does now. With the parent in neither table, nothing happens in either form, so a second child of an already removed nested parent probably still keeps that parent's kod. That looks questionable, but changing it would alter results, so I leave it alone. A test should pin all four combinations of the two lookups, checking the child's k_predch and the remaining KryciListy rows.

@@ -372,7 +372,6 @@
                             ds.Tables["Objekty"].PrimaryKey = new DataColumn[] { ds.Tables["Objekty"].Columns["kod"] };
                             ds.Tables["KryciListy"].PrimaryKey = new DataColumn[] { ds.Tables["KryciListy"].Columns["kod"] };
                             dsAux.Tables[0].Columns.Add("k_predch",typeof(int));
-                            string temp = dsAux.Tables[0].Rows[0]["nazev"].ToString();
                             dsAux = PridejKodPredchudce(prvek, dsAux, "k_predch");
                             // A child of the contract is a top-level object. It is merged into
                             // Objekty and becomes its own covering sheet.
@@ -392,23 +391,14 @@
                             {
                                 DataRow rowObjekt = ds.Tables["Objekty"].Rows.Find((int)dsAux.Tables[0].Rows[0]["k_predch"]);
                                 DataRow rowKrycList = ds.Tables["KryciListy"].Rows.Find((int)dsAux.Tables[0].Rows[0]["k_predch"]);
-                                if (rowObjekt != null)
+                                if (rowKrycList != null)
                                 {
-                                    if (rowKrycList != null)
-                                    {
-                                        rowKrycList.Delete();
-                                    }
-                                    dsAux.Tables[0].Rows[0]["k_predch"] = rowObjekt["kod"];
-
-                                }
-                                else
-                                {
-                                    if (rowKrycList != null)
+                                    // A parent found in Objekty is already the right k_predch.
+                                    if (rowObjekt == null)
                                     {
                                         dsAux.Tables[0].Rows[0]["k_predch"] = rowKrycList["k_predch"];
-                                        rowKrycList.Delete();
-                                        
                                     }
+                                    rowKrycList.Delete();
                                 }
                             }
                         }
